When the timing calculation for this chip goes wrong, nobody can tell from the chip log. Exceptions are swallowed, a zero refresh count quietly ends the work, and the only existing message gives just the final refresh count. Results left over from an earlier update then look like fresh ones. The chip log should show what each update was calculated from and what came out. It should also say when the calculation failed or stopped early, when a configured refresh count was adjusted, and when a result is out of range. Calculated values must stay the same.

CaculateAllParameters does its work inside one try block, and the catch for Exception is empty. If anything throws, the fields assigned before the throw are new, the others still hold whatever an earlier update left there, and nothing records that this happened. A person looking at a strange brightness or pixel capacity has no way to tell a bad input from a calculation that never finished. That silent catch is the main reason for this work.

One way to reach that catch is visible at the top of the try block. When ChipPropey is not null, extenprop is replaced by the result of an `as` cast to ChipICND1065RGBVExtendProperty. If the board carries an extension of another type, the cast gives null, and the next access to extenprop throws a NullReferenceException. That exception says nothing about the type that was actually found, so logging the exception alone would still leave the reader guessing. I therefore report the actual type and the expected type right at the cast.

I considered returning at that point, since nothing useful can follow. I prefer to leave the flow as it is: the access still throws, the catch still ends the calculation, and the catch now writes the second message with the values that remain. That gives two lines for one fault, but the first names the cause and the second shows the state. It also keeps this work purely diagnostic, with no new exit from the method.

The second silent stop is the test for `_refNumPerVs == 0`, which simply returns. The comment there says the GCLK units, the M2 count and the brightness efficiency stay from the previous update. For the M2 count this is not accurate, because the transfer counts are reset to 3 at the start of each update. Since my message has to say which values are old, I correct the comment at the same time, so that the comment and the log agree.

The refresh count needs its own message. The configured count is kept in `_realRefNumPerVs`, while `_refNumPerVs` receives the adjusted value after Math.Max clamps it at 0. The capability screen multiplies RealRefNumPerVs by the field rate and shows that, so the screen and the calculation can use different counts. With a configured count of 301, the adjusted count is 300. At a field rate of 60 the screen shows 18060, while the timing is worked out for 300 refreshes. Today nothing mentions the difference; with the new check, the log states that 301 became 300. A configured count of 300 stays 300 and produces no such line.

The M2 count has a cap but no floor. The expression keeps any value below 3, so a result of -2 passes through and ends up in `scanBdProperty.M2TranCntNum`. A negative count comes from a negative numerator, which means that the scans and refreshes need more time than the frame offers. I log that case with the refresh count and the scan count, because those are the settings a user would reduce. I do not clamp the value at 0, because that would change what the board receives, and this task is not the place to decide that.

The GCLK unit count has a similar problem one step later. It is an int, but it is cast to ushort when it is copied onto the board property. In the default unchecked context, a count of -8 becomes 65528, which looks like a large but legitimate number. I check the int against the ushort range just after the assignment and log both the calculated and the stored value. Counts of 0 and 65535 are inside the range, so they stay silent, while -1 and 65536 are both reported.

These messages only help if the inputs are known as well. Just before CaculateAllParameters is called, everything it depends on has been settled: the shift count, both clock cycles, the scan count, the VS frequency, the blanking time and the field wait time. I write them in one line there, together with GclkFreqP, GclkFreqM and GclkFreqN, which feed the brightness figure. Logging earlier would show the blanking time that was passed in, and not necessarily the one in `_blackingTime` that the formulas use.

The results belong at the end of the try block and not after the call. A summary placed after the call would also appear when the method had stopped early or failed, and it would present old numbers as if the update had completed. Placed last inside the try block, the completion line is written only when every formula has run. The zero-refresh and exception messages carry the same list of values with wording that warns about their age, so the three outcomes are easy to tell apart.

Because three messages need the same list, I put its text in one private method, and a second private method sends the formatted line to ChipLog.LogInfo. The second method puts the runtime type name in front. CaculateAllParameters is virtual, so a derived class may exist, and the type name then shows which class produced the line. LogInfo is the only log call this class already uses, so I write failures through it as well and do not assume that a warning or error method exists. The message texts are in Chinese, like the existing one.

In the catch I pass the whole exception to the formatter, so the log contains the type, the message and the stack trace. Braces in an exception text do no harm, because the exception is an argument and not part of the format string. The exception still does not leave the method, so the capability screen, which calls UpdateParameters directly, sees no new failure from the calculation. The comment above the try block says exceptions are ignored, so it has to change too.

There is a small cost in volume. A normal update now writes an input line and a completion line in addition to the existing refresh count message, which I leave untouched in case someone searches for it. The remaining messages appear only in their particular conditions. Updates probably happen when a board is configured and not continuously, so this should be acceptable, but how often the screen triggers them still has to be checked.

A failure inside LogInfo itself also deserves a thought. If it threw in the middle of the try block, the calculation would stop, and the call in the catch would probably throw again and leave the method. The class already calls LogInfo without protection right after the calculation, so it relies on that method not throwing today. I see no reason to wrap it now.

A test should first pin down that the numbers do not move: for one regular board, the pixel capacity, refresh count, GCLK units, M2 count and brightness efficiency must equal today's values. If the chip log can be captured, further cases are an extension of a foreign type, a refresh count of 0, counts of 300 and 301, and settings that drive the M2 count below 0. The foreign extension must give the type message and the exception message but no completion line. The count of 0 must give the early-stop message and no completion line either.

@@ -211,6 +211,13 @@
             // These are copied only after the private overload has run, because that is where
             // TotalGclkUnitNumPerScan and the M2 count are recomputed.
             scanBdProperty.TotalGclkUnitNumPerScan = (ushort)TotalGclkUnitNumPerScan;
+            // The cast keeps only the low 16 bits, so a count outside that range reaches the board
+            // as a different number, for example -8 as 65528.
+            if (TotalGclkUnitNumPerScan < ushort.MinValue || TotalGclkUnitNumPerScan > ushort.MaxValue)
+            {
+                LogCalculation("每扫描GCLK单元数{0}超出16位范围，写入扫描板的值为{1}",
+                    TotalGclkUnitNumPerScan, scanBdProperty.TotalGclkUnitNumPerScan);
+            }
             scanBdProperty.M1TranCntNum = _m1TranCntNum;
             scanBdProperty.M2TranCntNum = _m2TranCntNum;
             scanBdProperty.IsEnableTranCntNum = true;
@@ -309,6 +316,18 @@
                 _fieldWaitTime = 0.1f;
             }
 
+            // All inputs are settled here, including the blanking and wait time chosen above.
+            LogCalculation("开始计算：移位数{0}，DCLK周期{1}，GCLK周期{2}，扫描数{3}，VS频率{4}，消隐时间{5}，场等待时间{6}，GCLK频率P/M/N为{7}/{8}/{9}",
+                _shiftNumPerSubField,
+                _dclkUnitCycle,
+                _gclkUnitCycle,
+                _scanCount,
+                _vsFreq,
+                _blackingTime,
+                _fieldWaitTime,
+                _scanBdProperty.GclkFreqP,
+                _scanBdProperty.GclkFreqM,
+                _scanBdProperty.GclkFreqN);
             CaculateAllParameters(ref refNumPerVs, partNumPerRef);
             // The refresh count is copied to the board property and, when present, to the ICND1065
             // extension, so the two hold the same value.
@@ -329,7 +348,7 @@
         /// <param name="partNumPerRef">分区数.</param>
         protected virtual void CaculateAllParameters(ref int refNumPerVs, int partNumPerRef)
         {
-            // Any exception raised below is caught and ignored, leaving the fields computed up to
+            // Any exception raised below is caught and logged, leaving the fields computed up to
             // that point.
             try
             {
@@ -337,7 +356,14 @@
                 if (_scanBdProperty.ChipPropey != null)
                 {
                     extenprop = _scanBdProperty.ChipPropey as ChipICND1065RGBVExtendProperty;
-
+                    // An extension of another type gives null here, and the next access to
+                    // extenprop throws. The exception does not name the type, so log it first.
+                    if (extenprop == null)
+                    {
+                        LogCalculation("扩展属性类型为{0}，应为{1}，无法计算参数",
+                            _scanBdProperty.ChipPropey.GetType().FullName,
+                            typeof(ChipICND1065RGBVExtendProperty).FullName);
+                    }
                 }
                 // The extension receives the scan count, and its SubField decides the GCLK count
                 // per scan.
@@ -379,6 +405,12 @@
 
                 // Negative counts become 0.
                 _refNumPerVs = Math.Max(0, tempRefNumPerVs);
+                // RealRefNumPerVs keeps the configured count, so report when the formulas use
+                // another one, for example 300 in place of 301.
+                if (_refNumPerVs != _realRefNumPerVs)
+                {
+                    LogCalculation("设定的刷新次数{0}已调整为{1}", _realRefNumPerVs, _refNumPerVs);
+                }
 
 
 
@@ -386,10 +418,12 @@
 
 
                 _scanBdProperty.RefNumPerVs = refNumPerVs;
-                // A zero refresh count stops here, leaving GCLK units, the M2 count and brightness
-                // efficiency from the previous update.
+                // A zero refresh count stops here, leaving GCLK units and brightness efficiency
+                // from the previous update. The M2 count keeps the 3 it was reset to for this one.
                 if (_refNumPerVs == 0)
                 {
+                    LogCalculation("刷新次数为0，提前结束计算，GCLK单元数和亮度效率为上次更新的值：{0}",
+                        DescribeResults());
                     return;
                 }
                 // 每帧时间
@@ -408,6 +442,13 @@
                 float tfl = 27 * _dclkUnitCycle + _gclkUnitCycle;
                 float tt = (_totalGclkUintNumPerScan + _scanBdProperty.BlankUnitNumPerScan) * _scanCount * refNumPerVs * _gclkUnitCycle;
                 _m2TranCntNum = (int)(((tfrm - tfl - tt) - _gclkUnitCycle * refNumPerVs - 2 * _scanCount * refNumPerVs - _refNumPerVs - 3) / (_refNumPerVs + 2 * _scanCount * refNumPerVs + 3));
+                // A negative count means the scans and refreshes need more than the frame time. The
+                // cap below lets it through unchanged.
+                if (_m2TranCntNum < 0)
+                {
+                    LogCalculation("M2传输数为{0}，刷新次数{1}和扫描数{2}所需时间超出帧时间",
+                        _m2TranCntNum, _refNumPerVs, _scanCount);
+                }
                 _m2TranCntNum = _m2TranCntNum < 3 ? _m2TranCntNum : 3;
 
                 // 将电流单位转换为亮度效率
@@ -431,10 +472,43 @@
                 // count × refresh count × scan count × VS frequency divided by this clock.
                 double lswClk = (125.0 / _scanBdProperty.DclkUnitCycle) * (_scanBdProperty.GclkFreqP / (float)(_scanBdProperty.GclkFreqM * _scanBdProperty.GclkFreqN) * 1000000);
                 _brightEfficiency = (float)(shiftNum * _refNumPerVs * extenprop.NumToSubFiled * _vsFreq / lswClk);
-            }
-            catch (Exception)
-            {
-            }
+
+                // Reached only when every formula above has run.
+                LogCalculation("计算完成：{0}", DescribeResults());
+            }
+            catch (Exception ex)
+            {
+                LogCalculation("计算异常，部分数值可能为上次更新的值：{0}，异常信息：{1}",
+                    DescribeResults(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the current result fields for a log message. After an early stop or an exception
+        /// some of them may still come from the previous update.
+        /// </summary>
+        /// <returns>Text with all results.</returns>
+        private string DescribeResults()
+        {
+            return String.Format("像素容量{0}，设定刷新次数{1}，刷新次数{2}，每扫描GCLK数{3}，每扫描GCLK单元数{4}，M1传输数{5}，M2传输数{6}，亮度效率{7}",
+                _totalUnitNumPerSubField,
+                _realRefNumPerVs,
+                _refNumPerVs,
+                _scanBdProperty.GclkNumPerScan,
+                _totalGclkUintNumPerScan,
+                _m1TranCntNum,
+                _m2TranCntNum,
+                _brightEfficiency);
+        }
+
+        /// <summary>
+        /// Writes one calculation message to the chip log, preceded by the runtime type name.
+        /// </summary>
+        /// <param name="format">Message format.</param>
+        /// <param name="args">Format arguments.</param>
+        private void LogCalculation(string format, params object[] args)
+        {
+            Nova.Lct.Framework.Common.Log.ChipLog.LogInfo(GetType().Name + "：" + String.Format(format, args));
         }
 
         /// <summary>
